The harness can only tell two objects that a collision or trigger contact has begun. `collide` and `trigger` send the Enter message once, and any extra word after the two names is ignored. Scripts that react while something stays inside a trigger, or when it leaves, cannot be exercised at all.

I want an optional phase after the two names. With no phase, or `Enter`, behaviour stays as it is. `Stay` keeps the contact going so both objects hear about it every frame. `Exit` ends the contact and tells both objects. Loading a new scene should forget any contacts still held.

The class stands in for physics, and for contacts it does very little. The `collide` case sends `OnCollisionEnter` to both named objects. Each gets a `Collision` built around a `ContactPoint` whose `otherCollider` is the other object's collider. The `trigger` case does the same with `OnTriggerEnter` and the bare `Collider`. After that the command runs its single frame. Nothing says the contact persists, and nothing can ever say it ends. Unity's scripts commonly implement `OnTriggerStay`, `OnTriggerExit`, `OnCollisionStay` and `OnCollisionExit`. A finish line that counts time spent inside, or a zone that resets when the car leaves, has no way to be reached from a test script.

The command line already carries a natural place for this. `word` holds the split words, and today `word[3]` and beyond are silently dropped. I use an optional fourth word as the phase, with the same capitalisation the `touch` command uses for `TouchPhase` names: `Enter`, `Stay`, `Exit`. Leaving it out means `Enter`. So "trigger Car Finish" gives exactly what it gives now: `OnTriggerEnter` to Car with Finish's collider, then to Finish with Car's collider, then one frame. The same holds for `collide`, so every existing script and test keeps its result.

The one real design question is what `Stay` means. Unity sends Stay every physics step while the contact lasts. A single Stay message per command would be a poor stand-in, because "trigger Car Finish Stay" followed by "wait 2" should look like two seconds of contact. So `Stay` holds the contact. The host keeps a small list of held contacts, and `Frame` sends the Stay message for each of them before it calls `Engine.Frame(FrameTime)`. That mirrors Unity's order, where physics callbacks come before `Update`. It also matches how the command's own Enter message already arrives before the frames run. The touches dictionary already works this way, holding a finger still across commands. A held contact is the same idea, except it lasts until `Exit` rather than until the next command.

I considered making `Enter` start holding automatically, the way Unity follows Enter with Stay. That would change what today's plain `collide` and `trigger` do on every later frame. Any script with a Stay handler would suddenly run where it did not before, and reports that tests compare against could shift. Keeping `Enter` a one-off and making `Stay` explicit costs the test author one extra command. In exchange, nothing that runs today behaves differently.

`Exit` drops the contact from the held list if it is there, then sends the Exit message to both objects. It sends Exit even when the contact was never held, because "collide A B" then "collide A B Exit" is a perfectly sensible sequence: an Enter with no Stay handlers involved. Sending `Stay` twice for the same pair must not make the pair hear Stay twice per frame. So the hold is added only when the same tuple is not already in the list. The tuple is the kind plus both names in order. "trigger A B Stay" and "trigger B A Stay" are therefore two holds. That is acceptable, since the test author wrote two commands.

Any other phase word is a mistake in the script, so it throws an `ArgumentException` naming the phase. `Find` and `Find<T>` report a missing object or component the same way, so the error style matches what the harness already does.

To avoid writing the four Send calls three times, one static helper takes the kind, the phase and the two names. It builds the message name as "OnTrigger" or "OnCollision" plus the phase. It passes the same arguments the cases pass today, in the same order, looked up with the same `Find` and `Find<Collider>`. A name that does not exist, or an object without a collider, still throws the same exception at the same point. The Run-side method picks the phase, manages the held list and calls the helper. The `switch` in `Run` then handles both commands with one call, passing whether the first word was `trigger`.

For `Stay`, no message goes out at command time, because the frames do the sending. That means a misspelt name would only surface inside `Frame`. I look up both colliders with `Find<Collider>` when the command is given, so the error appears on the command line that caused it.

Objects can disappear while a contact is held. A script might destroy the car on contact, or the held pair might outlive the object in some other way. Holds are kept by name, so each frame I check `GameObject.Find` for both names before sending. If either is gone, the contact is dropped without a message, and no exception is thrown from the middle of a frame. A Stay handler may also destroy something during the loop. I therefore iterate over a copy of the list and check each pair just before sending its messages.

A scene change must forget everything. `Load` already clears the touches and takes a fresh snapshot, and it runs both from the constructor and from `Frame` when `Application.levelAsked` is set. Clearing the held contacts there covers both paths. Otherwise a contact from level1 would keep poking objects in the menu, or be dropped silently if the names differ. Field initialisers run before the constructor body, so the list exists by the time the constructor's `Load` clears it.

The class comment lists what the host stands in for, including collisions and triggers. I adjust it to say that contacts begin, last and end, so it stays true. I also comment the held list, and explain the phases above the method that reads them.

To take an example with a trigger zone named Finish and a car named Car, "trigger Car Finish Stay" currently sends `OnTriggerEnter` to both, because the fourth word is ignored. It then runs one frame. With the change it sends nothing at command time. It records the hold, and the one frame begins by sending `OnTriggerStay` to Car with Finish's collider and to Finish with Car's collider. A following "frame 3" sends three more pairs of Stay messages, one before each frame. "trigger Car Finish Exit" then removes the hold and sends `OnTriggerExit` to both. The next "frame" sends no Stay at all. Today that last command would have sent a second `OnTriggerEnter`.

A test should pin down four things. A plain `collide` or `trigger` still sends only Enter, and later frames send nothing. `Stay` produces one Stay message per frame for as long as it is held, and `Exit` stops it and sends Exit once. Repeating `Stay` does not double the messages. A scene load drops held contacts. An unknown phase word should also raise an error rather than quietly sending Enter. Whether the messages show up in the report depends on what the scene's scripts print or change, so the tests should probably use an object whose script logs or changes a public field in its Stay and Exit handlers.

@@ -7,13 +7,17 @@
 using UnityEngine;
 
 // Does Unity's part for one run: holds the scene, turns each command into the input of a frame,
-// stands in for physics (moves, velocities, wheels, collisions, triggers) and reports each frame.
+// stands in for physics (moves, velocities, wheels, collisions and triggers as they begin, last and end)
+// and reports each frame.
 public class Host
 {
     // 1/64 s adds up exactly in a float, so the level clock reaches whole seconds on time.
     public const float FrameTime = 1f / 64f;
 
     readonly Dictionary<int, Touch> touches = new Dictionary<int, Touch>();
+
+    // Contacts given "Stay": each frame tells both objects again, until "Exit" or the next scene.
+    readonly List<(bool trigger, string first, string second)> held = new List<(bool trigger, string first, string second)>();
 
     Dictionary<string, string> state;
 
@@ -70,12 +74,8 @@
                 Find<WheelCollider>(word[1]).sidewaysSlip = Number(word[2]);
                 break;
             case "collide":
-                Engine.Send(Find(word[1]), "OnCollisionEnter", new Collision(new ContactPoint { otherCollider = Find<Collider>(word[2]) }));
-                Engine.Send(Find(word[2]), "OnCollisionEnter", new Collision(new ContactPoint { otherCollider = Find<Collider>(word[1]) }));
-                break;
             case "trigger":
-                Engine.Send(Find(word[1]), "OnTriggerEnter", Find<Collider>(word[2]));
-                Engine.Send(Find(word[2]), "OnTriggerEnter", Find<Collider>(word[1]));
+                Meet(word[0] == "trigger", word);
                 break;
             default:
                 return "? unknown command " + word[0] + "\n";
@@ -102,6 +102,12 @@
     void Frame()
     {
         Input.touches = touches.Values.ToArray();
+        // A held contact whose object is gone ends without a message.
+        foreach (var contact in held.ToArray())
+            if (GameObject.Find(contact.first) == null || GameObject.Find(contact.second) == null)
+                held.Remove(contact);
+            else
+                Contact(contact.trigger, "Stay", contact.first, contact.second);
         Engine.Frame(FrameTime);
         Input.keysDown.Clear();
         Input.clicked = false;
@@ -119,6 +125,7 @@
     {
         Scenes.Load(level);
         touches.Clear();
+        held.Clear();
         state = Snapshot();
     }
 
@@ -126,6 +133,47 @@
     static void Mouse(string[] word)
     {
         Input.mousePosition = new Vector3(Number(word[1]), Screen.height - Number(word[2]), 0f);
+    }
+
+    // "collide a b" and "trigger a b" send Enter once, as does an explicit "Enter"; "Stay" holds the contact,
+    // so every frame sends Stay, until "Exit" lets it go and sends Exit.
+    void Meet(bool trigger, string[] word)
+    {
+        string phase = word.Length > 3 ? word[3] : "Enter";
+        var contact = (trigger, word[1], word[2]);
+        switch (phase)
+        {
+            case "Enter":
+                Contact(trigger, phase, word[1], word[2]);
+                break;
+            case "Stay":
+                Find<Collider>(word[1]);
+                Find<Collider>(word[2]);
+                if (!held.Contains(contact))
+                    held.Add(contact);
+                break;
+            case "Exit":
+                held.Remove(contact);
+                Contact(trigger, phase, word[1], word[2]);
+                break;
+            default:
+                throw new ArgumentException("no phase " + phase);
+        }
+    }
+
+    // Tells both objects that their contact begins, lasts or ends: OnCollisionEnter, OnTriggerStay and the like.
+    static void Contact(bool trigger, string phase, string first, string second)
+    {
+        if (trigger)
+        {
+            Engine.Send(Find(first), "OnTrigger" + phase, Find<Collider>(second));
+            Engine.Send(Find(second), "OnTrigger" + phase, Find<Collider>(first));
+        }
+        else
+        {
+            Engine.Send(Find(first), "OnCollision" + phase, new Collision(new ContactPoint { otherCollider = Find<Collider>(second) }));
+            Engine.Send(Find(second), "OnCollision" + phase, new Collision(new ContactPoint { otherCollider = Find<Collider>(first) }));
+        }
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
